Continuous readout can end up with two reader threads on the same device. When a data callback stops reading and then starts it again with a new callback, the old loop carries on once the callback returns. The same happens when reading is stopped from inside the callback and another thread restarts it before that callback has finished. Both loops then drain the receive queue, so received data is split between the old and the new callback. A later stop or Close waits only for the newer thread. Stopping a reader must end that reader for good, whichever thread stops it and whatever starts next.

Today the background reader is controlled by one shared volatile flag, mReading, and one Thread field, mReader. ReadLoop keeps going while mReading is true and the device is open. ContRead(false) clears the flag and joins the thread, except when it runs on the reader thread itself. In that case it only clears the flag and sets mReader to null, because a thread that joins itself never returns.

That exception is where the trouble starts. The flag does not belong to one reader; it belongs to whichever reader happens to look at it next. Take a callback that reacts to some received byte by calling ContRead(true, cb2). On the reader thread, call it T1, the inner ContRead(false) clears mReading, skips the join and nulls mReader. The enable branch then sets mReading back to true and starts T2. When cb1 returns, T1 tests mReading && IsOpen again. Both are true, so T1 keeps polling GetRxBytesAvailable and calling Read. T1 and T2 now compete for the same receive queue, and every chunk goes to either cb1 or cb2 depending on timing.

A second path gives the same result. The callback calls ContRead(false) and returns nothing new. Before cb1 has returned, another thread calls ContRead(true, cb2). mReader is already null, so nothing is joined. mReading becomes true again, and T1 comes back to life next to T2. In both cases a later ContRead(false), or Close, joins only T2, because mReader points at T2. T1 stops only when it happens to see the flag cleared or the device closed, and it can be in the middle of a Read while Close closes the handle. That is the situation the comment in Close says it prevents.

The cause is that a stop request is not tied to the reader it is meant for. The fix I want is for each reader to own its stop flag. A small private nested class, ContReader, holds the worker thread and a volatile Running flag that starts out true. ContRead(true) creates a fresh ContReader, hands that instance to ReadLoop and stores it in mReader. ReadLoop tests its own instance's Running instead of a shared field. ContRead(false) takes the current instance, sets mReader to null, clears that instance's Running, and joins its worker unless the caller is that worker.

In the first scenario, T1's flag is cleared by the inner stop and nothing ever sets it again. The enable branch sets only T2's new instance. When cb1 returns, T1 sees Running false and ends, and only T2 polls from then on. In the second scenario the restart from the other thread creates a new instance, so T1 still ends after its callback. A later stop or Close joins T2, and T1 is gone or about to go and will not poll again.

I considered keeping the shared flag and adding a generation counter that the loop compares with its own captured value. That gives the same result, but it spreads reader state over three fields that can only be read correctly together. Keeping the thread and its flag in one object makes the pairing explicit. I also considered blocking a restart from inside the callback, or making the inner stop wait somehow. The existing comment deliberately supports stopping from the callback, so restarting from there should work too rather than be forbidden.

Some details. The flag starts true in the object's initialiser, so the new loop cannot miss it the way it would have if mReading were set after Start. The old comment about setting the flag before Start turns into a note about the new reader getting its own flag. mReader is assigned before Start, so a stop issued right after enable always finds the new reader. In the disable branch I null mReader before clearing the flag, so a re-entrant enable from the callback never picks up the old instance. A chunk that the loop has already read is still delivered even if a stop arrives during the Read. Dropping it would lose bytes the device had already sent.

Nothing public changes. ContRead keeps its signature and dDataReceived is untouched, so Programmer's abstract ContRead and currentSensor.startReadout still compile against it. Close keeps calling ContRead(false, null) and its comment becomes true in every case. The field comment needs rewording, because the shared flag it describes no longer exists.

A test should start reading with a callback that, on its first chunk, calls ContRead(true) with a second callback. It then feeds more data and checks that every later chunk reaches only the second callback. It should also check that after Close no callback fires again. A second case stops reading from inside the callback and restarts from the test thread while that callback is still blocked. Once the callback is released, only one reader should remain.

@@ -5,7 +5,8 @@
  * Open, the setters, the purges, Read and Write throw on any driver status other than OK, and Read
  * and Write also throw when fewer bytes moved than asked. ContRead runs at most one background
  * thread that polls the receive queue and passes each chunk to a callback, and Close stops that
- * thread before closing the handle.
+ * thread before closing the handle. Each reader has its own stop flag, so a reader that was
+ * stopped, even from inside its own callback, never polls again when a new reader starts.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,24 @@
         private int mBaudRate = 9600;
         private int mReadTimeout = 1000;
         private int mWriteTimeout = 1000;
-        private Thread mReader;
-        /// <summary>
-        /// Written by ContRead on the caller's thread and read by the reader loop; volatile, so the
-        /// loop sees a cleared flag and stops.
-        /// </summary>
-        private volatile bool mReading;
+        /// <summary>
+        /// The running background reader, or null when none runs.
+        /// </summary>
+        private ContReader mReader;
+
+        /// <summary>
+        /// One background reader: its thread and a stop flag that belongs to it alone, so stopping
+        /// this reader cannot be undone by starting the next one.
+        /// </summary>
+        private sealed class ContReader
+        {
+            /// <summary>
+            /// Cleared by ContRead and read by the reader loop; volatile, so the loop sees a
+            /// cleared flag and stops. It starts set and is never set again once cleared.
+            /// </summary>
+            public volatile bool Running = true;
+            public Thread Worker;
+        }
 
         internal FTDIDevice(FTDI.FT_DEVICE_INFO_NODE node)
         {
@@ -157,29 +170,32 @@
                 // Any running reader is stopped first, so at most one thread reads and only the
                 // newest callback gets data.
                 ContRead(false, null);
-                // Set before Start, because the stop above left it false and the new loop would
-                // otherwise end at once.
-                mReading = true;
-                mReader = new Thread(() => ReadLoop(dataReceived));
-                mReader.IsBackground = true;
-                mReader.Start();
+                // The new reader gets its own flag, already set, so the stop above cannot reach it
+                // and the stopped reader's flag stays cleared.
+                ContReader reader = new ContReader();
+                reader.Worker = new Thread(() => ReadLoop(reader, dataReceived));
+                reader.Worker.IsBackground = true;
+                mReader = reader;
+                reader.Worker.Start();
             }
             else if (mReader != null)
             {
-                mReading = false;
+                ContReader reader = mReader;
+                mReader = null;
+                reader.Running = false;
                 // A thread that joins itself never returns, so when the callback itself disables
-                // reading, the loop is only told to stop and ends after the callback returns.
-                if (mReader != Thread.CurrentThread)
-                    mReader.Join();
-                mReader = null;
-            }
-        }
-
-        private void ReadLoop(dDataReceived dataReceived)
-        {
-            // The loop also ends when the device closes or the byte-count query fails, and nothing
-            // reports that end to the caller.
-            while (mReading && IsOpen)
+                // reading, the loop is only told to stop and ends after the callback returns, even
+                // when the callback or another thread starts a new reader in the meantime.
+                if (reader.Worker != Thread.CurrentThread)
+                    reader.Worker.Join();
+            }
+        }
+
+        private void ReadLoop(ContReader reader, dDataReceived dataReceived)
+        {
+            // The loop ends when its own reader is stopped; it also ends when the device closes or
+            // the byte-count query fails, and nothing reports that end to the caller.
+            while (reader.Running && IsOpen)
             {
                 uint available = 0;
                 if (mFtdi.GetRxBytesAvailable(ref available) != FTDI.FT_STATUS.FT_OK)
